The summary row of a work group schedule only gives four grand totals: capacity, planned capacity, cut and finished quantity. How far the group has got cannot be derived from them, because an item cut or finished beyond its plan hides a shortage on another. We want the row to also report the quantity still to cut, still to finish, and cut but not yet finished, the number of items and of completed items, and cutting and finishing progress as ratios. Each item must be judged against its own plan. The figures must follow the schedule live and be zero without items. Existing totals must not change.

The summary row walks the items of its WorkGroupSchedule separately for Capacity, PlanCapacity, CuttedQty and FinishedQty, and each getter returns one plain sum. Those totals are correct for what they claim to be. What they cannot do is answer the question a planner most likely asks of a summary: how much work is still open in this group, and how far along is it.

The obvious shortcut is to subtract one total from another, and that is where the need really comes from. Take two items, the first planned at 100 and cut at 120, the second planned at 200 and cut at 150. The present getters give a PlanCapacity of 300 and a CuttedQty of 270, so anyone subtracting arrives at 30 pieces still to cut. The second item alone lacks 50. The 20 surplus pieces of the first item have silently paid for part of the second.

Finishing has the same trap, and it can look worse. With one item planned at 200 and finished at 210 and another planned at 100 and finished at 90, both totals are 300, and the group appears done although 10 pieces are missing. Once the quantities have been summed, the information needed to notice this is gone. The comparison therefore has to happen per item, before adding up, and the class that already walks the items is the right place for it.

So I add the open quantities as sums of per-item shortfalls. A small helper, Shortfall, returns the target minus the done quantity when that is positive and 0 otherwise. UncutQty sums it for PlanCapacity against CuttedQty, and UnfinishedQty for PlanCapacity against FinishedQty. InProcessQty uses CuttedQty as the target and FinishedQty as the done side, which gives the pieces that are cut but not yet finished.

For the first example, suppose the items are also finished at 90 and 150. UncutQty is then 0 plus 50, so 50. UnfinishedQty is 10 plus 50, so 60. InProcessQty is 30 plus 0, so 30. The four existing properties still give 300 for PlanCapacity, 270 for CuttedQty and 240 for FinishedQty, with Capacity being whatever the items add up to, exactly as before.

I measure against PlanCapacity and not Capacity. Both exist on every item, and the names suggest that Capacity belongs to the order while PlanCapacity is what has been planned onto this group. That is probably the right base for a work group summary, but it is an inference from the names, and it is worth confirming with whoever knows the planning rules before a screen starts showing the figures.

The counts follow the same rule. ItemCount adds 1 per item, and CompletedItemCount adds 1 for each item whose finishing shortfall is 0. An item with a plan of 0 therefore counts as completed, since nothing is open on it. I prefer that to a special case, because it keeps a useful relation intact: UnfinishedQty is 0 exactly when CompletedItemCount equals ItemCount. An empty schedule satisfies this as well, with 0 on every side.

The ratios are built from the open quantities and not from the raw totals. CutProgress is the planned quantity minus UncutQty, divided by the planned quantity. In the first example that is 250 over 300, about 0.83, whereas dividing the totals would give 0.9 and flatter the group. FinishProgress is 240 over 300, so 0.8. In the second example it is 290 over 300, about 0.97, and no longer a misleading 1. Surplus on one item cannot push either ratio above 1.

When nothing is planned there is no meaningful ratio, and dividing would give NaN. I return 0 for a planned total of 0 or less. One could argue for 1, on the grounds that nothing is open, but an empty group shown as fully finished seems the more confusing answer, and 0 matches what the sums already give for an empty item list. A caller that needs to tell the cases apart can look at ItemCount or PlanCapacity.

I use double for the ratios. A float cannot hold every int exactly, so with very large quantities a ratio could round up to 1 while a piece is still open. With double, every int is exact and a quotient of two ints that falls short of 1 stays short of 1. Reading 1 then means that nothing is outstanding, which makes it safe to compare against.

Adding the new quantities in the present style would mean several more copies of the same loop, each with its own null check. The four existing loops differ only in the property they add. I fold them into one private Sum that takes a selector, keeping the null check and the foreach with the explicit ScheduleItem type as they are. The selector type is Converter from the System namespace, which is already imported, so no further using directive is needed.

An alternative is to compute all figures in one pass and keep them in a small totals object. That saves a few walks over the list, but it raises the question of when the object becomes stale. The header promises that the sums follow later adds and removals without any refresh call, and I want the new figures to behave the same way. Each ratio costs two walks per read, which should be harmless for the number of items one work group probably holds.

WorkGroupSchedule creates this row inside its own constructor and passes itself in, so the row's constructor must keep doing nothing but store the reference. It does: no figure is worked out until somebody reads it. The check for ScheduleStatItem in ProductLine is unaffected, as the type keeps its name and interface. The additions are plain read-only properties outside the IItemView region, so no other implementer of that interface has to follow. Two comments do need care: the header says every other getter returns a fixed placeholder, and the constructor remark speaks only of sums.

Tests should pin the two examples above, above all that UncutQty gives 50 and not 30, and that FinishProgress stays below 1 when the totals are equal at 300. They should also cover a null schedule and an empty one, where every figure is 0, and an item with a plan of 0, which counts as completed. A last case should read a figure, add an item to the schedule and read again, to hold the live behaviour in place. The four old totals deserve an assertion in the same fixtures, since their loops now share one method.

@@ -2,7 +2,9 @@
  * Presents a work group schedule as a single summary row through IItemView. Capacity,
  * PlanCapacity, CuttedQty and FinishedQty are summed again on every read from the ScheduleItems of
  * the held WorkGroupSchedule. They therefore follow later adds and removals without any refresh
- * call. Every other getter returns a fixed placeholder: -1, an empty string, DateTime.MinValue,
+ * call. The progress figures (open quantities, item counts and ratios) are worked out from the
+ * same items on every read too, comparing each item with its own plan. Every other getter returns
+ * a fixed placeholder: -1, an empty string, DateTime.MinValue,
  * TimeSpan.MinValue, float.MinValue, Speed.Empty or ScheduleItemState.Unknow. WorkGroupSchedule
  * builds one of these in its own constructor and passes itself in.
  */
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Keeps a reference to the schedule rather than a snapshot of it. A null schedule is
-        /// accepted and makes every sum 0.
+        /// accepted and makes every sum, count and progress ratio 0.
         /// </summary>
         public ScheduleStatItem(WorkGroupSchedule wgs)
         {
@@ -75,15 +77,7 @@
             {
                 // Example: items with Capacity 100, 250 and 50 give 350; an empty item list gives
                 // 0.
-                int value = 0;
-                if (WorkGroupSchedule != null)
-                {
-                    foreach (ScheduleItem item in WorkGroupSchedule.ScheduleItems)
-                    {
-                        value += item.Capacity;
-                    }
-                }
-                return value;
+                return Sum(item => item.Capacity);
             }
         }
 
@@ -107,15 +101,7 @@
             get
             {
                 // Same summing pattern as Capacity, taken over each item's PlanCapacity.
-                int value = 0;
-                if (WorkGroupSchedule != null)
-                {
-                    foreach (ScheduleItem item in WorkGroupSchedule.ScheduleItems)
-                    {
-                        value += item.PlanCapacity;
-                    }
-                }
-                return value;
+                return Sum(item => item.PlanCapacity);
             }
         }
 
@@ -214,15 +200,7 @@
             {
                 // Sums CuttedQty over the items; gives 0 when the schedule is null or has no
                 // items.
-                int value = 0;
-                if (WorkGroupSchedule != null)
-                {
-                    foreach (ScheduleItem item in WorkGroupSchedule.ScheduleItems)
-                    {
-                        value += item.CuttedQty;
-                    }
-                }
-                return value;
+                return Sum(item => item.CuttedQty);
             }
             set
             {
@@ -235,15 +213,7 @@
             get
             {
                 // Sums FinishedQty the same way; for example, items with 40 and 60 give 100.
-                int value = 0;
-                if (WorkGroupSchedule != null)
-                {
-                    foreach (ScheduleItem item in WorkGroupSchedule.ScheduleItems)
-                    {
-                        value += item.FinishedQty;
-                    }
-                }
-                return value;
+                return Sum(item => item.FinishedQty);
             }
             set
             {
@@ -287,6 +257,100 @@
                 throw new NotImplementedException();
             }
 
+        }
+        #endregion
+
+        #region Progress figures
+
+        /// <summary>
+        /// Planned quantity that still has to be cut. Each item is compared with its own plan, so
+        /// an item cut beyond its plan does not hide what is missing on another one.
+        /// </summary>
+        public int UncutQty
+        {
+            get
+            {
+                // Example: planned 100 / cut 120 and planned 200 / cut 150 give 0 + 50 = 50,
+                // while the difference of the two totals would be 30.
+                return Sum(item => Shortfall(item.PlanCapacity, item.CuttedQty));
+            }
+        }
+
+        /// <summary>
+        /// Planned quantity that still has to be finished, compared item by item like UncutQty.
+        /// </summary>
+        public int UnfinishedQty
+        {
+            get { return Sum(item => Shortfall(item.PlanCapacity, item.FinishedQty)); }
+        }
+
+        /// <summary>
+        /// Quantity that is cut but not finished yet.
+        /// </summary>
+        public int InProcessQty
+        {
+            get { return Sum(item => Shortfall(item.CuttedQty, item.FinishedQty)); }
+        }
+
+        public int ItemCount
+        {
+            get { return Sum(item => 1); }
+        }
+
+        /// <summary>
+        /// Number of items with nothing left to finish. An item planned at 0 counts as completed.
+        /// </summary>
+        public int CompletedItemCount
+        {
+            get { return Sum(item => Shortfall(item.PlanCapacity, item.FinishedQty) == 0 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Share of the planned quantity that is cut; 1 means that no item has anything left to
+        /// cut. 0 when nothing is planned.
+        /// </summary>
+        public double CutProgress
+        {
+            get { return Progress(UncutQty); }
+        }
+
+        /// <summary>
+        /// Share of the planned quantity that is finished; 1 means that no item has anything left
+        /// to finish. 0 when nothing is planned.
+        /// </summary>
+        public double FinishProgress
+        {
+            get { return Progress(UnfinishedQty); }
+        }
+
+        private double Progress(int openQty)
+        {
+            int planned = PlanCapacity;
+            if (planned <= 0)
+            {
+                return 0;
+            }
+            return (planned - openQty) / (double)planned;
+        }
+
+        // What is missing to reach the target; a surplus counts as 0, not as a negative shortfall.
+        private static int Shortfall(int target, int done)
+        {
+            return Math.Max(target - done, 0);
+        }
+
+        // Walks the current items on every call, so nothing has to be refreshed.
+        private int Sum(Converter<ScheduleItem, int> selector)
+        {
+            int value = 0;
+            if (WorkGroupSchedule != null)
+            {
+                foreach (ScheduleItem item in WorkGroupSchedule.ScheduleItems)
+                {
+                    value += selector(item);
+                }
+            }
+            return value;
         }
         #endregion
     }
